Turning a frame axis to point the other way currently means finding the opposite sign in the six-entry axis list. Let the frame view model ask an axis for a command that reverses its direction and keeps its component. Picking from the list must work as before.

The only way to change an axis here is through AxisSelection. Its OnUserChanged takes BuildingValue, writes it into a settings copy with GetSettingsForWrapper and returns a SetFrameSettingsCommand. Flipping a direction is a common correction when a frame comes out mirrored, yet it has to go through the full choice of component and sign. A view model that wants to offer a plain reverse action has nothing to call, because building the command is locked inside that lambda and tied to the pending pick.

I move the command building into a small private method that takes the chosen axis, and let both the list pick and the reversal use it. The alternative is to set BuildingValue to the opposite choice and trigger the selection's own change path, but that would disturb a pick the user may have pending. The reversal is better off independent of the control. Looking up the opposite entry among the existing choices also avoids a third piece of code that knows the primary and secondary settings fields. I keep the new entry point internal, since its likely caller, the frame view model that owns both wrappers, is probably in the same assembly.

One trap is that SelectedAxis returns a cached choice field, and those fields hold instances only once AxisChoices has been read. A reversal requested before the list is ever shown would get null, so I read AxisChoices first. The component never changes, so a reversal cannot bring the two axes onto the same component. The method does not check _enabled or the rough-frame condition that hides the control; whoever offers the action has to gate it. In the list path, BuildingValue is now read just before the settings copy is fetched instead of just after, which should make no difference.

With the primary axis at Y and not reversed, today only choosing "-Y" yields Y with PrimaryAxisReversed true; the new call gives the same settings directly. A secondary axis at Z and reversed becomes Z with the flag false. Tests should pin both, a call on a fresh wrapper whose choices have not been read, and that a list pick still produces its command.

@@ -62,6 +62,23 @@
         /// </summary>
         public AxisComponentAndDirectionWrapper SelectedAxis => GetCurrentAxisComponentAndDirectionWrapper(FrameSettings, _axis);
 
+        /// <summary>
+        /// Builds the command that points this axis the other way along the same component, e.g.
+        /// "+Y" becomes "-Y". Does not check whether the axis control is enabled or visible.
+        /// </summary>
+        internal SetFrameSettingsCommand CreateReverseDirectionCommand()
+        {
+            // Read the choices first: SelectedAxis is null until they have been built.
+            var choices = AxisChoices;
+            var current = SelectedAxis;
+            return CreateAxisCommand(choices.Find(a => a.Component == current.Component && a.Reversed != current.Reversed));
+        }
+
+        private SetFrameSettingsCommand CreateAxisCommand(AxisComponentAndDirectionWrapper newAxis)
+        {
+            return new SetFrameSettingsCommand(_facade, _toy, GetSettingsForWrapper(_settingsCopy(), newAxis));
+        }
+
         private SelectableValue<AxisComponentAndDirectionWrapper> _axisSelection;
 
         [Refreshable]
@@ -82,10 +99,7 @@
                             // BuildingValue is the user's pending pick. For example, choosing "-Y"
                             // on the primary axis sets PrimaryAxisComponent to Y and
                             // PrimaryAxisReversed to true before the command is built.
-                            var updatedBehaviorSettings = GetSettingsForWrapper(_settingsCopy(),
-                                _axisSelection.BuildingValue);
-                            return new SetFrameSettingsCommand(_facade, _toy,
-                            updatedBehaviorSettings);
+                            return CreateAxisCommand(_axisSelection.BuildingValue);
                         },
                         EnabledCheck = _enabled,
                         VisibilityCheck = () => _settingsCopy().DesiredMethod != FrameWizardBehaviorSettings.FrameWizardMethod.RoughFrame
